The folder dialog cannot be used while the server is unreachable. If the project list fails to load, the user gets a message box and an empty project box. "Pick a cloud project" then blocks OK. So an existing pair cannot even be switched off, and an "all projects" pair cannot be made, even though that needs nothing from the server. Folder-list failures are swallowed silently and leave the previous project's folders showing.

The dialog should stay usable offline. It should offer the edited pair's saved project and the "all projects" entry, and report each server problem on the form itself rather than in a pop-up.

Today LoadProjects builds an Api and calls api.Projects() inside a try. It clears cbProject, refills it and appends the All sentinel. Any exception ends in a MessageBox with the message text. Because the call comes before Items.Clear, a failure leaves the combo exactly as it was. On the first Load that means empty. The Load handler then calls Select(edit.Project), which finds nothing in an empty list, and Sync. When the user presses OK, SelectedItem is null and Ok stops at "Pick a cloud project." Nothing the user does in the dialog can get past that without the server.

That is a real gap for two kinds of use. Editing a pair whose project and name are already stored in settings should not need the server to untick Active or change the local path. Making an "all projects" pair needs only the All sentinel with Id 0, which the form owns itself. The server list is only a convenience for choosing, and the form treats it as a precondition.

LoadFolders has the mirror problem. Its catch is empty, so a failed Folders(p.Id) call leaves cbFolder.Items holding whatever the previously selected project listed. The user gets no hint that the names on offer belong to another project.

I want a fallback list that the form can build from what it already knows. I will keep the edited pair in a new readonly field, editing, assigned next to settings in the constructor. When the project fetch fails and the combo is still empty, a new Offline method adds a Project built from editing.Project and editing.ProjectName. If the stored name is empty it uses "Project " plus the Id. It then appends All. That placeholder is kept in a field, saved, so Sync and Ok can recognise it by reference, the same way the file already compares against All. If the pair being edited has Project 0, no placeholder is made, because All already matches it through Select. If the combo already holds a list from an earlier successful fetch, a failed Refresh leaves that list alone. That is exactly what happens today, minus the pop-up.

I considered keeping the message box and only adding the fallback items. But on Load the box appears before the dialog itself, unowned, and then the dialog opens looking normal. A status line under the note, left of OK, says the same thing in place and stays visible while the user works. So a small Status helper sets the text, turns it Firebrick for problems and DimGray otherwise, and calls Refresh so it paints before the next blocking call. The label sits at 14, 282, 330 wide. That is below the note, which ends at 268, and left of OK at 350, inside the 318-high client area, and Scale grows it like every other control. AutoEllipsis keeps a long exception message from spilling.

I also considered moving the server calls off the UI thread. The sign-in test constructs the form against a server and reads f.Result.Project and CloudFolder straight after. That path probably relies on the list being filled synchronously by the time Ok runs, so I keep the calls blocking. During them I only show a wait cursor through Cursor.Current, restored in a finally.

LoadProjects now takes keep before the try and reports the count on success ("1 project on the server." or "N projects on the server."). It clears offline and saved because the list is now real. After the try it runs the same Select(keep.Id) and first-item fallback as before. On success that is the old behaviour. On failure with a kept list the selection is already keep, so nothing moves. On failure with an empty list the fallback items get selected. A later successful Refresh after an offline start works naturally: keep is the placeholder with Id 15, the real project with Id 15 is found by Select, and saved is dropped.

LoadFolders gets a third early return: when offline is true it does not call the server. Every such call would fail again after its own timeout. The three standard names the constructor put into cbFolder remain on offer. When it does call and fails, the catch now resets the items to Field, Office and Deliverables, restores the typed text with the same keep rule as the success path, and puts the reason in the status line. keep therefore moves out of the try. On success the status line names the project and how many folder names are offered, which also clears an earlier red message.

Sync appends a sentence to the note when the offline placeholder is selected. The user then knows the project was taken from the saved settings and not checked against the server. The other notes keep their current texts.

Ok needs one change. Result.ProjectName is p.Name for ordinary projects. For the placeholder that could be the "Project 15" display text I invented, which would then be stored. So when p is saved, the pair's own stored ProjectName is copied back unchanged, and the Id 0 case still stores "". The comment there is extended to say so. Everything else in Ok is untouched: the same checks and messages in the same order.

Two examples. Take an edited pair with Project 15, ProjectName "Harbour survey", CloudFolder "Office", with the server down. Now: a message box, an empty project box, and OK answering "Pick a cloud project." After: no pop-up. The status line reads "Server not reachable (…). Only this pair's saved project and "all projects" are offered; press Refresh to try again." The box shows Harbour survey and the folder box keeps "Office". OK gives Project 15, ProjectName "Harbour survey" and CloudFolder "Office". Second example: a new pair while offline. Now it cannot be saved at all. After, the only entry is All. Sync ticks whole and two-way, and OK gives Project 0 with CloudFolder "*".

Edge cases: editing.ProjectName may be null in old settings, so I test it with string.IsNullOrEmpty. Clearing cbProject still raises SelectedIndexChanged with nothing selected, and LoadFolders returns on null as before. The LoadProjects summary still promises a message box, and the header comment says nothing about offline use, so both are corrected.

What callers notice: no message box when the project list fails, a status line on the form, and OK now succeeding offline for the saved project or All. With a reachable server the fields of Result are the same as today. A test should pin down three things. First, with a failing server and an edited pair, Result keeps its Project and ProjectName. Second, with a failing server and no pair, only All is offered. Third, a Refresh that succeeds afterwards reselects the real project by Id.

@@ -5,6 +5,10 @@
  * reselects the edited pair's project and calls Sync. Changing the project reloads its folder
  * names and reruns Sync, which keeps the checkboxes and note text in step with the "all projects"
  * entry. Result stays null unless Ok passes every check, and only then is DialogResult set to OK.
+ * When the server cannot be reached the form stays usable: an empty project list is filled with
+ * the edited pair's saved project and the "all projects" entry, folder names fall back to the
+ * three standard ones, and each server problem is reported in a status line under the note
+ * instead of a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,16 @@
         private CheckBox cbWhole, cbTwoWay, cbEnabled;
         private Button btOk;
         private Label lbNote;
+        private Label lbStatus;
+        /// <summary>The pair being edited, or null when adding one.</summary>
+        private readonly Pair editing;
+        /// <summary>
+        /// Stand-in for the edited pair's project, rebuilt from what the pair saved; it is only put
+        /// in the list when the server cannot be reached, and is null otherwise.
+        /// </summary>
+        private Project saved;
+        /// <summary>True while the project list shown did not come from the server.</summary>
+        private bool offline;
 
         /// <summary>
         /// Sets the bounds, adds the control to the parent and returns the same control typed as T,
@@ -52,6 +66,7 @@
         public PairForm(Settings s, Pair edit)
         {
             settings = s;
+            editing = edit;
             Text = edit == null ? "Add a folder" : "Edit folder";
             Font = new Font("Segoe UI", 10.8f);
             ClientSize = new Size(560, 318);
@@ -93,6 +108,11 @@
             cbEnabled.Text = "Active"; cbEnabled.Checked = true;
             lbNote = Add(this, new Label(), 130, 202, 396, 66);
             lbNote.ForeColor = Color.DimGray;
+            // Server progress and problems are shown here, left of the buttons, rather than in
+            // message boxes.
+            lbStatus = Add(this, new Label(), 14, 282, 330, 22);
+            lbStatus.ForeColor = Color.DimGray;
+            lbStatus.AutoEllipsis = true;
 
             btOk = MainForm.Img(Add(this, new Button(), 350, 276, 94, 30), Icons.Check(MainForm.IconPx));
             btOk.Text = "OK";
@@ -147,6 +167,8 @@
             else
                 lbNote.Text = "Every file in the folder (and its sub-folders) goes up to that one cloud folder. "
                     + "A file saved again becomes a new version; nothing is ever deleted from the cloud by this program.";
+            if (offline && saved != null && cbProject.SelectedItem == saved)
+                lbNote.Text += " This project is taken from the saved settings because the server could not be reached.";
         }
 
         /// <summary>
@@ -166,22 +188,68 @@
         /// <summary>
         /// Rebuilds the list from the server, then restores the previous selection by Id, else
         /// picks the first item; since All is added last, the first item is All only when the
-        /// server returns no projects. Any failure is shown in a message box.
+        /// server returns no projects. A failure is handed to Offline, which keeps the form usable
+        /// and reports the reason in the status line.
         /// </summary>
         private void LoadProjects()
         {
+            Project keep = cbProject.SelectedItem as Project;
+            Status("Fetching your projects from the server...", false);
+            Cursor old = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 Api api = new Api(settings.Server, settings.ApiKey);
                 List<Project> list = api.Projects();
-                Project keep = cbProject.SelectedItem as Project;
                 cbProject.Items.Clear();
                 foreach (Project p in list) cbProject.Items.Add(p);
                 cbProject.Items.Add(All);
-                if (keep != null) Select(keep.Id);
-                if (cbProject.SelectedIndex < 0 && cbProject.Items.Count > 0) cbProject.SelectedIndex = 0;
-            }
-            catch (Exception e) { MessageBox.Show(e.Message, "RENNERIO Dump"); }
+                offline = false;
+                saved = null;
+                Status(list.Count == 1 ? "1 project on the server." : list.Count + " projects on the server.", false);
+            }
+            catch (Exception e) { Offline(e.Message); }
+            finally { Cursor.Current = old; }
+            if (keep != null) Select(keep.Id);
+            if (cbProject.SelectedIndex < 0 && cbProject.Items.Count > 0) cbProject.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Called when the project list cannot be fetched. A list already filled from the server is
+        /// kept as it is; an empty one gets the edited pair's own project, rebuilt from what the
+        /// pair saved, followed by All, so a pair can still be edited, or an "all projects" pair
+        /// made, while the server is down.
+        /// </summary>
+        private void Offline(string why)
+        {
+            if (cbProject.Items.Count == 0)
+            {
+                offline = true;
+                // A pair with Project 0 already matches All, so it needs no stand-in.
+                if (editing != null && editing.Project != 0)
+                {
+                    saved = new Project();
+                    saved.Id = editing.Project;
+                    saved.Name = string.IsNullOrEmpty(editing.ProjectName) ? "Project " + editing.Project : editing.ProjectName;
+                    cbProject.Items.Add(saved);
+                }
+                cbProject.Items.Add(All);
+            }
+            string offered = !offline ? "The list shown is from before"
+                : saved != null ? "Only this pair's saved project and \"all projects\" are offered"
+                : "Only \"all projects\" is offered";
+            Status("Server not reachable (" + why + "). " + offered + "; press Refresh to try again.", true);
+        }
+
+        /// <summary>
+        /// Shows a line under the note, red for a problem; it is repainted at once so it is seen
+        /// before the next server call blocks the form.
+        /// </summary>
+        private void Status(string text, bool problem)
+        {
+            lbStatus.Text = text;
+            lbStatus.ForeColor = problem ? Color.Firebrick : Color.DimGray;
+            lbStatus.Refresh();
         }
 
         /// <summary>
@@ -197,11 +265,14 @@
         private void LoadFolders()
         {
             Project p = cbProject.SelectedItem as Project;
-            // Nothing to load for the All sentinel (Id 0) or when nothing is selected.
-            if (p == null || p.Id == 0) return;
+            // Nothing to load for the All sentinel (Id 0) or when nothing is selected; while the
+            // project list is offline the server is not asked again, and the standard names stay.
+            if (p == null || p.Id == 0 || offline) return;
+            string keep = cbFolder.Text;
+            Cursor old = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                string keep = cbFolder.Text;
                 List<string> f = new Api(settings.Server, settings.ApiKey).Folders(p.Id);
                 cbFolder.Items.Clear();
                 // The three standard names are appended when the server does not list them, so
@@ -212,8 +283,19 @@
                 // Keeps what the user had typed across the reload; an empty box falls back to
                 // "Field".
                 cbFolder.Text = keep != "" ? keep : "Field";
-            }
-            catch (Exception) { }
+                Status(p.Name + ": " + f.Count + " cloud folders to choose from.", false);
+            }
+            catch (Exception e)
+            {
+                // The previous project's names must not stay on offer, so only the standard ones
+                // are left, and the typed name is kept as on success.
+                cbFolder.Items.Clear();
+                cbFolder.Items.AddRange(new object[] { "Field", "Office", "Deliverables" });
+                cbFolder.Text = keep != "" ? keep : "Field";
+                Status("Could not read the folders of " + p.Name + " (" + e.Message
+                    + "); only Field, Office and Deliverables are offered.", true);
+            }
+            finally { Cursor.Current = old; }
         }
 
         /// <summary>
@@ -239,8 +321,9 @@
             Result.Local = System.IO.Path.GetFullPath(tbLocal.Text.Trim()).TrimEnd(System.IO.Path.DirectorySeparatorChar);
             Result.Project = p.Id;
             // The All sentinel's display text is not stored; Pair.ProjectLabel supplies the label
-            // for Id 0.
-            Result.ProjectName = p.Id == 0 ? "" : p.Name;
+            // for Id 0. The offline stand-in may show a made-up name, so the pair's own saved name
+            // is kept for it.
+            Result.ProjectName = p.Id == 0 ? "" : p == saved ? editing.ProjectName : p.Name;
             Result.CloudFolder = cloud;
             Result.TwoWay = cbTwoWay.Checked;
             Result.Enabled = cbEnabled.Checked;
